In the teaching analysis grid, each statistic cell shows the measured value, the optimum and a red or green flag. It never shows the range that decides the flag. A coach who sees red next to a value close to the optimum cannot tell how much deviation is accepted or how far off the player is. Hovering a value cell should show the accepted minimum and maximum for that field, for averages and consistency alike, in the same units and formatting as the numbers in the cell. Cells without a statistic should show no range. The flags themselves must not change.

Each value cell carries three things, as the header comment says: the measured value, the optimum and an "R"/"G" flag. The flag does not come from the optimum. The comment in GetColor spells out that "R" means the statistic lies strictly outside a [Min, Max] range and that the bounds themselves count as "G". So the grid shows a verdict and a target, but not the rule that connects them, and a user can only guess at the tolerance.

The example in that comment makes the gap concrete. At index 8, with AvgMin 60 and AvgMax 180, the range is [1,3]. A statistic of 3.2 is flagged red and 3 is flagged green. Today the cell with 3.2 offers nothing that mentions 3, and the user cannot know that the miss is only 0.2. With the new handler, hovering that cell sends 1 and 3 to the formatter and shows "Accepted range: 1 to 3", assuming the formatter leaves such numbers as they are.

I prefer a tooltip to drawing the bounds in the cell. The cell already has to fit two numbers and a square, and two more numbers would crowd it and make it harder to read at a distance. Another option is to add the bounds to CellsStructure, but that is a public class, and its text form and constructor would have to grow for something that can be looked up at hover time. The grid is bound to a table, and WinForms raises CellToolTipTextNeeded for bound grids, so one more subscription next to CellPainting and DataError is enough.

The units are the part that is easy to get wrong. The bounds are stored in a different unit from the statistics at some positions, so they must be divided before they are formatted. GetOptimalScale returns 57.29577951308232 for indices 0, 1, 3, 6, 7, 9 and 12, 60 for index 8, and 1 for everything else. On the consistency row at index 0, a StdvMax of 90 therefore reaches the formatter as about 1.5708, not as 90. Both bounds then go through StrokeManager.GetFormatVal with the column's DataPropertyName, which should be the same path the painted numbers take, so the tooltip and the cell ought to agree on units and decimals.

I considered rebuilding GetColor on top of the same helper, so that the divisors live in one place. That would rewrite most of its branches and put the flags at risk for a change that is only meant to explain them. I leave its logic alone and put a reminder in its comment that the tooltip shows the same range, so whoever changes one looks at the other.

Several hovers must not produce a range. Header cells arrive with an index of -1 and return at once. A cell whose value is not a CellsStructure returns too, which covers a column that has no statistic. The optimal list may be null or shorter than the columns, since the form assigns Series and OptimalFieldValues separately, so the handler checks both. If formatting throws, the failure is logged through ErrorManager and the cell simply has no range text; a hover should never raise an error in front of the user.

One side effect is worth knowing. WinForms shows its own tooltip when a cell's text is cut off, and in these cells that is probably the raw joined content. A non-empty range text takes its place, which I see as an improvement. Nothing changes for callers: the form keeps assigning the same properties, and there is no new public member to set.

A test should pin down the text for both rows at index 8, at one of the positions divided by 57.29577951308232, and at an unscaled one such as index 2. It should check that row 0 uses the Avg bounds and row 1 the Stdv bounds, since swapping them would still give believable numbers. It should also confirm that a header cell and a cell without a statistic give no range, and that a value exactly on a bound still gets "G", so that the word "accepted" stays true.

@@ -4,8 +4,8 @@
  * DataFields builds matching columns in both grids, their header text and the page list. Setting
  * Series or OptimalFieldValues builds the bound table once, then refills its two rows with
  * CellsStructure entries. Each entry holds the measured value, the optimum and an "R"/"G" flag,
- * and the custom cell painters draw it. The pager only scrolls both grids together by whole pages
- * of ItemsPerPage columns.
+ * and the custom cell painters draw it; hovering a value cell shows the accepted range behind the
+ * flag. The pager only scrolls both grids together by whole pages of ItemsPerPage columns.
  */
 using System;
 using System.Collections.Generic;
@@ -520,6 +520,7 @@
 			// scaled like the optimum, and "G" otherwise; the bounds themselves count as "G".
 			// Example at index 8 with AvgMin 60 and AvgMax 180: the range is [1,3], so 3.2 gives
 			// "R" and 3 gives "G". A NaN statistic fails both comparisons and gives "G".
+			// dgvValues_CellToolTipTextNeeded shows this same range, so keep both in step.
 			string color;
 			
 			// Si esta mirando el promedio
@@ -833,6 +834,46 @@
 		}
 
 		
+		/// <summary>
+		/// Shows the accepted range that decides the "R"/"G" flag of the hovered value cell,
+		/// formatted like the numbers painted in it.
+		/// </summary>
+		private void dgvValues_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			// Si no esta en una celda valida salir
+			if(e.ColumnIndex < 0 || e.RowIndex < 0 || optimalFieldValues == null || e.ColumnIndex >= optimalFieldValues.Count)
+				return;
+
+			// A cell without a statistic has no range either
+			if(!(dgvValues[e.ColumnIndex, e.RowIndex].Value is CellsStructure))
+				return;
+
+			try {
+				// Row 0 holds averages and row 1 holds standard deviations
+				TeachingFieldValues optimal = optimalFieldValues[e.ColumnIndex];
+				double scale = GetOptimalScale(e.ColumnIndex);
+				double min = (e.RowIndex == 0 ? optimal.AvgMin : optimal.StdvMin) / scale;
+				double max = (e.RowIndex == 0 ? optimal.AvgMax : optimal.StdvMax) / scale;
+				string field = dgvValues.Columns[e.ColumnIndex].DataPropertyName;
+
+				e.ToolTipText = "Accepted range: " + StrokeManager.Instance.GetFormatVal(min.ToString(), field, true).ToString()
+					+ " to " + StrokeManager.Instance.GetFormatVal(max.ToString(), field, true).ToString();
+			} catch(Exception ex) {
+				ErrorManager.LogInfo(log,"dgvValues_CellToolTipTextNeeded",ex);
+			}
+		}
+
+		/// <summary>
+		/// Divisor that brings the optimal bounds at this index to the unit of the statistic.
+		/// </summary>
+		private double GetOptimalScale(int i)
+		{
+			if (i == 0 || i == 1 || i == 3 || i == 6 || i == 7 || i == 9 || i == 12)
+				return 57.29577951308232;
+
+			return i == 8 ? 60 : 1;
+		}
+
 		protected override void OnPaint( PaintEventArgs e )
 		{
 			base.OnPaint( e );
@@ -994,7 +1035,7 @@
 		/// <summary>
 		/// Designer layout. Both grids have 380px row headers so their columns line up, no scroll
 		/// bars (paging uses the scroll index), and programmatic-only editing. The painting, click,
-		/// error and page-change handlers are wired here.
+		/// tooltip, error and page-change handlers are wired here.
 		/// </summary>
 		private void InitializeComponent() 
 		{
@@ -1075,6 +1116,7 @@
 			this.dgvValues.TabIndex = 1;
 			this.dgvValues.TabStop = false;
 			this.dgvValues.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.dgvValues_CellPainting);
+			this.dgvValues.CellToolTipTextNeeded += new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler(this.dgvValues_CellToolTipTextNeeded);
 			this.dgvValues.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dgvValues_DataError);
 			// 
 			// dgvNotes
